In the activity dashboard, switching between the client and city views, or applying parameters in the configuration panel, starts a new refresh even when an earlier one is still running. The two can then overlap on the same view model, and a failure in either of those later refreshes escapes unhandled, unlike a failure on load.

Refreshes should run one after another. If the view is switched several times during a wait, only the latest switch should take effect. A failed switch or panel refresh should be recorded as an update error, and must not block later refreshes.

Three user-driven paths end in a call to AtualizarDashboard on the view model: the load handler, the radio button handler and the configuration panel, which goes through Atualiza. Each awaits its own call, but none looks at whether another call is still in flight. An await in an async void handler gives control back to the dispatcher, so the user can click again while the first refresh is pending, and the second handler starts straight away.

The radio handler is the worse of the two, because it calls AdicionaVisualizacao before it refreshes. That replaces the visualization while an earlier refresh may still be working for the previous one. What AtualizarDashboard does between its own awaits still has to be checked, but it probably reads data and then fills whatever the view model currently holds. If so, a slow first run can finish late and write over the second, or fill a visualization it was not started for.

The second weakness sits in the same handlers. The load handler wraps its work in a try block, and its comment says that failures are recorded instead of escaping to the dispatcher. The radio and panel handlers await the same refresh with no try at all. Both are async void, so an exception has no task to land in and is raised on the dispatcher, which by default ends a WPF application.

I want to solve both together, because queuing refreshes makes failure handling matter more. Once requests wait for each other, a failed one has to hand over its turn, or every later refresh hangs. The gate therefore needs a finally around the work, and each handler needs to deal with the exception that its own request produces.

For the gate I choose a SemaphoreSlim with a count of one. A plain flag that ignores requests during a refresh would be shorter, but it would lose the user's last click: the radio button would say city while the dashboard stays on client. Sharing a single running task between callers is another option, but then one failure would surface in every waiting handler. With the semaphore each request runs its own refresh and receives only its own exception. When nothing is running, WaitAsync completes at once, so an idle dashboard builds its visualization as promptly as it does today.

Waiting alone would make rapid toggling expensive, since each click would rebuild and refresh in turn. So I number the requests that rebuild the visualization. When a request gets its turn, it compares its number with the latest one and returns if a newer one exists. All of this runs on the UI thread in the handlers, so a plain integer is enough. The newest request always matches, so the final choice is never dropped.

Take a load still in progress, holding number 1, while the user clicks city and then client. Under the present lines both clicks call AdicionaVisualizacao and AtualizarDashboard at once, so three refreshes can be in flight on one view model. Under the new lines the clicks take numbers 2 and 3 and wait. When the load finishes, request 2 sees that the latest number is 3 and returns without building anything, and request 3 then builds and refreshes. Two refreshes run, never at the same moment.

Now suppose the panel raises ParametrosAtualizados and the refresh throws an InvalidOperationException. Today it passes through Atualiza into the async void handler and out to the dispatcher. Afterwards it still leaves Atualiza, but the handler catches it and writes an error with the module name to the log and to telemetry. The finally has released the semaphore by then, so the next radio click runs normally. I use a text about updating rather than loading, so that the two situations can be told apart in the records.

Atualiza is public, so I keep its contract narrow. It still returns immediately when there are no sales, and it still lets exceptions reach whoever awaits it. The difference is that its task may now take longer, because it includes the wait for a refresh already under way. I do not let a newer request cancel a parameter refresh, since whoever awaits Atualiza expects the refresh to have happened when it returns. The sales check stays ahead of the wait. If the sales vanish while it waits, the view model refreshes over an empty database, which the radio path already allows because it makes no such check.

One visible effect is deliberate: a switch made during a refresh no longer changes the visualization at the instant of the click, but when the running refresh ends. Swapping immediately and queuing only the refresh would feel quicker, but it would bring back the case where a run started for one visualization finishes against another. A failed switch leaves the new visualization in place, perhaps not filled, much as it would be now. I do not try to roll it back, because the radio button would then disagree with what is displayed.

The gate is not reentrant, so a refresh that awaited Atualiza from inside itself would wait forever. I see no reason for the view model to do that, but it is worth checking what it triggers while refreshing. I do not dispose the semaphore either: it holds no wait handle unless AvailableWaitHandle is used, and disposing it during a refresh would make the release throw. The module factory creates this control with just the database, and that construction keeps working as it is.

A test should hold the first refresh open with a task it controls, request two switches, and check that no second refresh starts until the first is released and that only one follows. Another should make a refresh fail and check that the next one still runs, that Atualiza passes the exception on, and that the radio and panel handlers do not. A last case should confirm that Atualiza with no sales returns without waiting, even while another refresh is pending.

@@ -4,7 +4,9 @@
  * view model to refresh. Loading builds the first visualization, and later radio changes rebuild
  * it. The map and report buttons open new tabs through the AdicionarAba event, passing the
  * database's current filters and selected period. Refreshes from the configuration panel are
- * skipped when there are no sales.
+ * skipped when there are no sales. Refreshes run one at a time: a request made during another one
+ * waits for it, and a view change already replaced by a newer one is dropped. Failures of radio
+ * and panel refreshes are recorded in the log and telemetry, as those of the load are.
  */
 using System;
 using ValraRen.Model;
@@ -16,6 +18,7 @@
 using ValraRen.Views.Pagina;
 using Cyreren.Services.Model;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         private readonly Usuario _usuario;
         private IVisualizacaoAtividade _visualizacaoAtividade;
         private bool _telaCheia;
+        // Lets a single refresh at a time reach the view model. The others wait for their turn.
+        private readonly SemaphoreSlim _vezDeAtualizar = new SemaphoreSlim(1, 1);
+        // Number of the latest request to rebuild the visualization. Older requests that are still
+        // waiting compare against it to find out that they were replaced.
+        private int _ultimaTrocaPedida;
         public event EventHandler<FiltrosSelecionadosRelatorioEventArgs> FiltrosRapidosAlterados;
         public event EventHandler<DataSelecionadaRelatorioEventArgs> DataSelecionada;
         public event EventHandler<AdicionarAbaEventArgs> AdicionarAba;
@@ -85,8 +93,7 @@
             // telemetry instead of escaping to the dispatcher.
             try
             {
-                AdicionaVisualizacao();
-                await _vm.AtualizarDashboard();
+                await TrocaVisualizacao();
                 Log.Information(Nome);
             }
             catch (Exception exception)
@@ -119,10 +126,48 @@
             // Skips the view model refresh when the database holds no sales.
             if (SemResultados())
                 return;
-            await _vm.AtualizarDashboard();
+            await ExecutaNaVez(async () => await _vm.AtualizarDashboard());
         }
 
         private bool SemResultados() => !_virtualDatabase.Vendas.Any();
+
+        /// <summary>
+        /// Rebuilds the visualization and refreshes it once no other refresh is running. Does
+        /// nothing if a newer request arrives during the wait.
+        /// </summary>
+        private Task TrocaVisualizacao()
+        {
+            var pedido = ++_ultimaTrocaPedida;
+            return ExecutaNaVez(async () =>
+            {
+                if (pedido != _ultimaTrocaPedida)
+                    return;
+
+                // Built only now, so the visualization is never swapped under a running refresh.
+                AdicionaVisualizacao();
+                await _vm.AtualizarDashboard();
+            });
+        }
+
+        private async Task ExecutaNaVez(Func<Task> atualizacao)
+        {
+            await _vezDeAtualizar.WaitAsync();
+            try
+            {
+                await atualizacao();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later refresh would wait forever.
+                _vezDeAtualizar.Release();
+            }
+        }
+
+        private void RegistraErroAtualizacao(Exception exception)
+        {
+            Log.Error(exception, @"Erro ao atualizar módulo {Titulo}", Nome);
+            TelemetriaStorage.RegistrarErro($"Erro ao atualizar módulo {Nome}");
+        }
 
         private void Mapa_BotaoClicado(object sender, EventArgs e)
         {
@@ -145,13 +190,27 @@
             if (_visualizacaoAtividade == null)
                 return;
 
-            AdicionaVisualizacao();
-            await _vm.AtualizarDashboard();
+            // Async void as well, so failures must not leave the handler.
+            try
+            {
+                await TrocaVisualizacao();
+            }
+            catch (Exception exception)
+            {
+                RegistraErroAtualizacao(exception);
+            }
         }
 
         private async void PainelConfigurarAtividade_ParametrosAtualizados(object sender, EventArgs e)
         {
-            await Atualiza();
+            try
+            {
+                await Atualiza();
+            }
+            catch (Exception exception)
+            {
+                RegistraErroAtualizacao(exception);
+            }
         }
 
         private void PainelConfigurarAtividade_BotaoFecharClicado(object sender, EventArgs e)
